When saving a voice debug capture is cancelled or fails partway, the debug directory keeps a half-written capture: audio without metadata, or a cut-off file. These halves take up places among the forty we keep, and stray metadata is never cleaned up. A save should leave either both files or neither. Only complete captures should count towards the forty, and old halves should be cleared by later saves, without disturbing saves still running or files the store did not write. Cleanup trouble must not fail a finished save or strip metadata from audio that remains. File names and metadata format stay the same.

The save path writes straight to the final names. It puts the WAV at its final path first, then creates the JSON file and serialises the capture into it. Both steps take the caller's cancellation token, and nothing cleans up when either of them throws, so whatever had reached disk by then stays there.

Two kinds of damage follow. If the WAV write is cancelled or the disk fills up, there is a short WAV and no sidecar. If the interruption comes at the metadata step, the WAV is whole, but the JSON has already been created and is probably empty or cut short. In both cases the name looks like a finished capture, and nobody reading the directory can tell which ones to trust.

Trimming makes this worse. It lists only WAV files, sorts them by creation time and skips the first forty, so a WAV without metadata holds a place like any other. A JSON file whose WAV has gone is never looked at at all. The loop also deletes the WAV and then the sidecar without caring whether the first deletion worked, so a WAV that is open in a player survives while its metadata disappears. The cleanup itself can therefore produce a half.

Take a segment called seg1, saved at a moment that gives the base name 20260101-120000-000_seg1, with cancellation arriving after the WAV is written and before the metadata is serialised. Today the directory ends up with the .wav under that name and a .json that probably has nothing in it. What I want is for the same cancellation to reach the caller as it does now, with neither file present afterwards.

The simplest repair would be to keep writing to the final names and delete both on failure. That handles cancellation, but not a process that dies mid-write, because no catch block runs then and the half sits under a name that looks finished. Staging both files under a separate extension and renaming them once both are complete covers both situations: an interrupted write can only leave something that is visibly unfinished. The rename stays within one directory, so it is cheap and does not copy the audio again.

Two renames are still two steps, so their order matters. I move the metadata first and the WAV last, because trimming starts from the WAV: once the WAV has its final name, its sidecar is already there. If the second move fails, the catch block removes the staged files and also the published sidecar, provided no WAV exists at the final path. That condition matters because two saves with the same id in the same millisecond share a base name, and a failing one should not take the metadata of a capture that already succeeded.

That same collision is why the staged names carry a fresh GUID. Without it, two such saves would write into one staged file and could delete each other's work on failure. With it, each writes its own files, and the later rename replaces the earlier one, which is the overwriting that the final names already allow today. The path recorded in the capture is still the final one, so neither the returned record nor the JSON ever mentions a staged name.

For trimming, I list the whole directory once and build a set of names from it. A capture counts as complete when it is a WAV whose same-named JSON is in that set, and the existing ordering and the limit of forty then apply to those only. Suppose there are forty complete captures plus one newer WAV without metadata, and another save finishes. Today there are forty-two WAV files, the two oldest go, and forty-one complete captures shrink to thirty-nine. With the new count the lone WAV is ignored, one capture is dropped and forty complete ones remain.

The leftovers then need a way out, since they no longer age out through the count. The danger is a second save that has staged its files, or has published its JSON but not yet its WAV, while the first one is trimming. Deleting every unpaired file on sight would break that save. So a leftover is removed only when its last write is more than ten minutes old, which is far longer than writing a voice segment should take. A half that was abandoned two minutes ago simply waits for a save that comes later.

I also want to be careful about what counts as ours. The directory can be chosen by whoever builds the store; the daemon falls back to the default one when it is given none, and a test hands in its own. A leftover must therefore start with the timestamp shape the store writes: eight digits, six digits, three digits and an underscore. A file called notes.json never matches. A hand-placed WAV without a sidecar used to be deleted once it fell past the newest forty, and it will now be left alone, which I consider the better result.

For expired pairs, the deletion helper has to report whether the file is gone. The sidecar is removed only after the WAV is, so a locked WAV keeps its metadata and the pair is tried again as a whole on the next save. If instead the WAV goes and the JSON is locked, the JSON becomes an unpaired file with an old write time, and the next save picks it up. A file that does not exist counts as gone, so the failure path can call the helper without checking first.

There is one more way for a save to mislead. Trimming runs after the files are written, and while deletions are guarded, the listing is not. If reading the directory throws, the caller gets an error for a capture that is safely on disk. The helper's own comment already says that cleanup failure must not affect voice I/O, so I let a failed listing end the trim quietly and leave the work for the next save.

Some old debris is only partly dealt with. A capture interrupted at the metadata step before this work has both files, even if the JSON is empty, so it counts as complete and leaves by age as it does now. I could open every sidecar to check it, but that would put parsing into each save for files that disappear on their own after forty newer captures. Lone WAV files from earlier interruptions are swept once they are past the ten minutes.

Tests should pin down the outcomes rather than the mechanism. A save with an already cancelled token should throw and leave the directory empty. A successful one should leave exactly two files sharing a base name. With more than forty complete captures, forty should remain, and a fresh unpaired WAV should neither reduce that number nor be deleted. Backdating the last write time of an unpaired JSON with a capture-style name should get it removed by the next save, while an equally old notes.json should survive. Holding a WAV open to check that its sidecar stays is worth doing too, but only on Windows, where an open file blocks deletion.

@@ -1,16 +1,19 @@
 /*
  * Saves voice segments and audio derived from them as WAV files, each with a JSON metadata
  * sidecar, in a local debug directory. Both public save methods go through SaveCoreAsync. It names
- * the pair by UTC timestamp and sanitised segment id, writes the WAV and then the metadata, and
- * then trims old captures. Failed deletions are ignored.
+ * the pair by UTC timestamp and sanitised segment id, stages both files under temporary names,
+ * moves them into place once both are complete, and then trims old captures and stale leftovers
+ * of interrupted saves. Failed deletions are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -24,7 +27,7 @@
 public sealed class VoiceDebugStore
 {
     /// <summary>
-    /// Counts WAV files only, and each trimmed WAV takes its same-named JSON sidecar with it.
+    /// Counts complete captures only, meaning a WAV whose same-named JSON sidecar exists.
     /// </summary>
     private const int RetainedFilePairs = 40;
     /// <summary>
@@ -34,6 +37,19 @@
     {
         WriteIndented = true
     };
+
+    /// <summary>
+    /// Marks a file that is still being written. A finished capture never carries it.
+    /// </summary>
+    private const string StagedExtension = ".partial";
+    /// <summary>
+    /// Unpaired files younger than this may belong to a save that is still running.
+    /// </summary>
+    private static readonly TimeSpan LeftoverGracePeriod = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// The timestamp prefix of every file this store writes. Other files are never leftovers.
+    /// </summary>
+    private static readonly Regex CaptureNamePattern = new("^[0-9]{8}-[0-9]{6}-[0-9]{3}_");
 
     private readonly string _directory;
 
@@ -104,13 +120,32 @@
         var baseName = $"{createdAt:yyyyMMdd-HHmmss-fff}_{safeSegmentId}";
         var wavPath = Path.Combine(_directory, baseName + ".wav");
         var metadataPath = Path.Combine(_directory, baseName + ".json");
+        // The GUID keeps two saves that share a base name from writing to the same staged file.
+        var stagedBasePath = Path.Combine(_directory, $"{baseName}.{Guid.NewGuid():N}");
+        var stagedWavPath = stagedBasePath + ".wav" + StagedExtension;
+        var stagedMetadataPath = stagedBasePath + ".json" + StagedExtension;
         var capture = new VoiceDebugCapture(createdAt, segmentId, deviceId, wavPath, metadataPath, stats);
 
-        await File.WriteAllBytesAsync(wavPath, wavBytes, cancellationToken).ConfigureAwait(false);
-        await using (var stream = File.Create(metadataPath))
-        {
-            await JsonSerializer.SerializeAsync(stream, capture, JsonOptions, cancellationToken)
-                .ConfigureAwait(false);
+        try
+        {
+            await File.WriteAllBytesAsync(stagedWavPath, wavBytes, cancellationToken).ConfigureAwait(false);
+            await using (var stream = File.Create(stagedMetadataPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, capture, JsonOptions, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            // The WAV goes last, so a WAV under its final name always has its sidecar.
+            File.Move(stagedMetadataPath, metadataPath, overwrite: true);
+            File.Move(stagedWavPath, wavPath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(stagedWavPath);
+            TryDelete(stagedMetadataPath);
+            if (!File.Exists(wavPath))
+                TryDelete(metadataPath);
+            throw;
         }
 
         // Runs after writing, so the new capture counts among the retained forty.
@@ -120,31 +155,69 @@
 
     private void TrimOldCaptures()
     {
+        FileInfo[] files;
+        try
+        {
+            files = new DirectoryInfo(_directory).GetFiles();
+        }
+        catch
+        {
+            // The new capture is already in place, so a failed listing must not fail the save.
+            return;
+        }
+
+        var names = files.Select(static file => file.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Orders by file creation time rather than the timestamp in the name, and deletes
-        // everything past the newest forty.
-        var files = new DirectoryInfo(_directory)
-            .EnumerateFiles("*.wav")
+        // everything past the newest forty complete captures.
+        var expired = files
+            .Where(file => file.Extension.Equals(".wav", StringComparison.OrdinalIgnoreCase)
+                && names.Contains(Path.ChangeExtension(file.Name, ".json")))
             .OrderByDescending(static file => file.CreationTimeUtc)
             .Skip(RetainedFilePairs)
             .ToArray();
 
+        foreach (var file in expired)
+        {
+            // A WAV that cannot be deleted keeps its sidecar, so the pair is retried whole.
+            if (TryDelete(file.FullName))
+                TryDelete(Path.ChangeExtension(file.FullName, ".json"));
+        }
+
+        var cutoff = DateTime.UtcNow - LeftoverGracePeriod;
         foreach (var file in files)
         {
-            TryDelete(file.FullName);
-            TryDelete(Path.ChangeExtension(file.FullName, ".json"));
-        }
-    }
-
-    private static void TryDelete(string path)
+            if (file.LastWriteTimeUtc < cutoff && IsLeftover(file.Name, names))
+                TryDelete(file.FullName);
+        }
+    }
+
+    private static bool IsLeftover(string name, HashSet<string> names)
+    {
+        if (!CaptureNamePattern.IsMatch(name))
+            return false;
+
+        // A staged file is always unfinished. A WAV or JSON is left over when its partner is missing.
+        return Path.GetExtension(name).ToLowerInvariant() switch
+        {
+            StagedExtension => true,
+            ".wav" => !names.Contains(Path.ChangeExtension(name, ".json")),
+            ".json" => !names.Contains(Path.ChangeExtension(name, ".wav")),
+            _ => false
+        };
+    }
+
+    private static bool TryDelete(string path)
     {
         try
         {
             if (File.Exists(path))
                 File.Delete(path);
+            return true;
         }
         catch
         {
             // Debug captures are opportunistic. Cleanup failure must not affect voice I/O.
+            return false;
         }
     }
 
